A database maintenance run leaves no trace of what it did. If the maintenance call or the balance update throws on the worker thread, this form records neither the error nor which of the two failed, and a slow run gives no hint of where the time went. A refused or unconfirmed start is just as silent. Write diagnostics to the standard .NET trace output covering refusals with the row count, unconfirmed starts, the start, finish and duration of each step, and full failure details. What the user sees, and the order of the work, must stay the same.

The worker method makes three calls in a row: RunDBMaintenance, update_all_balance, and an Invoke that closes the loading form. Nothing around them catches or records anything. When one throws, the exception leaves DoWork, and BackgroundWorker catches it and offers it only through the Error property of its completion event. Unless something reads that property, which still has to be checked, the failure is lost. For an operation that rewrites a whole database, that is the worst place to have no evidence.

The failure is also ambiguous. If update_all_balance throws, the maintenance has already been done and only the balances are in doubt; if RunDBMaintenance throws, the balance step never ran. These call for different follow-up, yet from outside they look the same: the Close is skipped, so the loading form probably just stays up. The record therefore has to name the step as well as the exception.

I keep a local step name that changes just before each call, and one catch around all three that writes the step, the elapsed milliseconds and the whole exception, then rethrows with a bare throw. A separate try around each call would say the same thing three times. Handling the completion event instead would give me the exception but not the step, unless I parsed a stack trace or kept the step in a field. The bare throw matters: BackgroundWorker still receives the same exception, so anything that depends on it sees what it sees today.

For output I use Trace from System.Diagnostics. It ships with the framework, needs no new dependency, and lets whoever deploys the program decide where the messages go by configuring a listener. A log file written by this form would mean choosing a path, handling its own write errors and inventing a format, which is too much for one dialog. The cost is that without a configured listener the messages reach only an attached debugger or a debug output viewer, and the build must define TRACE, as the usual project settings probably do.

The OK click has two quiet exits. The user query's row count is compared with 1 and then dropped, so I hold it in a local that serves both the comparison and the message; the query still runs once. With 3 rows, the present code shows the red warning and keeps no number. The new code shows the same warning and also traces that the query returned 3 rows. With 1 row the condition is still false and the confirmation dialog appears as before. If the confirmation leaves select at anything but 1, nothing starts, and that value is now traced.

Take a run where RunDBMaintenance succeeds and update_all_balance throws a TimeoutException. Today the exception goes off to BackgroundWorker and this method says nothing. Afterwards the trace holds a start and a finish line for RunDBMaintenance, a start line for update_all_balance, and an error line naming update_all_balance with its elapsed time and the exception text. The stopwatch starts afresh for each step, so that time belongs to the failing step alone.

Closing the loading form is a step of its own because Invoke can throw too, for instance if this form's handle is gone by then. Without its own name, such a failure would be blamed on the balance update, although both database calls had finished. I am deliberately not closing the loading form when a step fails: that changes what the user sees, and doing it properly also means deciding what message follows. It deserves separate work, and the error line will at least show when it happens.

A test can attach a TraceListener and check that a successful run gives start and finish lines for both database steps in order, that a throwing balance update gives one error line naming that step, and that the same exception still reaches the worker's completion event. The click handler needs cases for 1 and 2 rows, since that is the boundary of the refusal. The main menu opens this form through its parameterless constructor, which is unaffected.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ALTENIX.PL
 {
@@ -38,8 +39,10 @@
         {
             // A result of zero or one row lets the dialog go on, while two or more rows show the
             // red warning and stop without touching the database.
-            if (gen.get_current_user(ALTENIX.Properties.Settings.Default.DB).Rows.Count > 1)
+            int userRows = gen.get_current_user(ALTENIX.Properties.Settings.Default.DB).Rows.Count;
+            if (userRows > 1)
             {
+                Trace.TraceWarning("DB maintenance refused: the user query returned {0} rows.", userRows);
                 frmOK.get_Ok.lblText.Text = "هناك مستخدمين آخرين متصلين بقاعدة البيانات ولا يمكن اتمام هذا الإجراء";
                 frmOK.get_Ok.lblText.ForeColor = Color.Red;
                 frmOK.get_Ok.lblText.BackColor = SystemColors.GradientInactiveCaption;
@@ -56,6 +59,10 @@
                 if(btn.select == 1)
                 {
                     call_Main();
+                }
+                else
+                {
+                    Trace.TraceInformation("DB maintenance not started: the confirmation reported select {0}.", btn.select);
                 }
             }
         }
@@ -84,13 +91,36 @@
 
         public void worker_DoWork1(object sender, DoWorkEventArgs e)
         {
-            // Maintenance runs before update_all_balance, so the balances are recalculated on the
-            // maintained database.
-            gen.RunDBMaintenance(ALTENIX.Properties.Settings.Default.DB);
-            gen.update_all_balance();
-            // DoWork runs on a thread-pool thread, so closing the loading form has to be
-            // marshalled to the UI thread through Invoke.
-            this.Invoke((MethodInvoker)delegate { loading.Close(); });
+            // Names the step in progress, so a failure is traced against the call that threw.
+            string step = "RunDBMaintenance";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Maintenance runs before update_all_balance, so the balances are recalculated on
+                // the maintained database.
+                Trace.TraceInformation("DB maintenance: {0} started.", step);
+                gen.RunDBMaintenance(ALTENIX.Properties.Settings.Default.DB);
+                Trace.TraceInformation("DB maintenance: {0} finished after {1} ms.", step, watch.ElapsedMilliseconds);
+
+                step = "update_all_balance";
+                watch = Stopwatch.StartNew();
+                Trace.TraceInformation("DB maintenance: {0} started.", step);
+                gen.update_all_balance();
+                Trace.TraceInformation("DB maintenance: {0} finished after {1} ms.", step, watch.ElapsedMilliseconds);
+
+                step = "closing the loading form";
+                watch = Stopwatch.StartNew();
+                // DoWork runs on a thread-pool thread, so closing the loading form has to be
+                // marshalled to the UI thread through Invoke.
+                this.Invoke((MethodInvoker)delegate { loading.Close(); });
+            }
+            catch (Exception ex)
+            {
+                // BackgroundWorker catches whatever DoWork throws, so the failure is traced here
+                // and then passed on unchanged.
+                Trace.TraceError("DB maintenance: {0} failed after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
 
